Loading a saved championship breaks when the stored data no longer fits the game. A stored player nation or knockout slot whose number lies outside the nation list throws, and so does a group table with fewer than four teams. Starting a new championship also fails while the stored player nation is out of range. These cases should be survivable. Loading should treat unusable numbers and absent group teams like missing keys, which already mean nation 0. A new championship should keep the nation it was given. Valid saves must load exactly as today, and the stored format must not change.

The loading code trusts stored numbers completely. Load takes the PlayerNation value and uses it directly as an index into Global.nations, and LoadQuad, LoadSemi and LoadFinal do the same for every bracket slot. The zero passed to PlayerPrefs.GetInt covers only a key that does not exist. A key that exists but holds a number the list does not have goes straight into the lookup and throws, so the whole load stops there. A shorter nation list in a later release, or a damaged preference value, is enough to cause that.

The group table has a similar gap. The fallback string applies only when SavedGroupTeams is absent. When the key is present but the text is cut short, groupTeams is sized to however many entries Split produces, and the next loop still walks four positions to take the nations out of the pool. With two entries, the array has length two and reading index 2 throws. The opponent lookup after it also assumes index 3 can be reached.

StartGroup is the third spot, and the most awkward one. It reads the same PlayerNation preference again when a new group is drawn, so a stale number there makes even a fresh start throw. A player with a bad value could then neither load the old championship nor begin a new one, at least until something else overwrites that preference.

For loading, I want the result that a missing key already gives: nation 0. That rule is already documented on the bracket loaders, so extending it to out-of-range numbers brings in no second policy. Rejecting the entire save is the obvious alternative, but it would throw away a bracket because of one bad slot and would change when a save counts as loadable. MMControl branches on CanLoad, so I prefer to leave that answer alone. The price is that nation 0 can turn up twice in a repaired bracket, which missing keys can already cause.

StartGroup deserves a different fallback. CreateNew has probably already set playerNation from the caller's choice and taken that nation out of the draw pool. Falling back to nation 0 would replace a good choice and could leave the player facing their own nation. Keeping the current playerNation avoids both. An absent key still reads as 0, which is a usable number, so that path behaves as before, and the random call at the top of the method stays so the draw sequence does not shift.

Take a list of 32 nations with Quarter3 stored as 40. Today the lookup asks for index 40 and throws; afterwards slot 3 holds nation 0 and the other slots load normally. A stored 31 still gives nation 31, while 32 and -1 both give nation 0. For a group table of two entries, positions 0 and 1 keep their stored text, and positions 2 and 3 are built from the same all-zero entry that the existing fallback repeats. An empty entry gets the same treatment, and a table with more than four entries keeps its length.

The three bracket loaders differ only in their array and key prefix, so one shared loop with a single checked read is safer than repeating the bounds test in each. Their public names and the keys they read stay the same. I take the list size through Linq's Count(), since the file already imports System.Linq and that works whichever collection type Global.nations is. One limit remains: a nation number inside a group entry is read by ChampGroupTeam, which probably needs its own check. Global also sets championship.playerNation from its PlayerNationChamp key with a direct index, and that is a separate matter.

Tests should pin the boundaries: the last valid number, the first one past the end, and a negative one, for the player nation and for a slot in each bracket. A shortened group table should load with four teams. Starting a championship with nation 5 while the stored number is out of range should leave nation 5 in group slot 0. The existing save-and-load comparisons in CareerTests should keep holding, because valid numbers still resolve to the same nations.

@@ -358,7 +358,7 @@
 			
 			phase = (ChampionshipPhase) PlayerPrefs.GetInt("CurrentPhase");
 			playerLadderPos = PlayerPrefs.GetInt("PlayerLadderPos");
-			playerNation = Global.nations[PlayerPrefs.GetInt("PlayerNation", 0)];
+			playerNation = LoadNation("PlayerNation");
 			roundsWon = PlayerPrefs.GetInt("RoundsWon", 0);
 			eliminated = (PlayerPrefs.GetInt("Eliminated", 0) == 1);
 			currentRound = PlayerPrefs.GetInt("CurrentRound", 0);
@@ -372,12 +372,15 @@
 			switch(phase)
 			{
 			    case ChampionshipPhase.GroupStage:
-					// groupTeams is resized to the number of stored entries; the fallback string
-					// holds four.
+					// groupTeams always gets at least four slots; entries that are absent or empty
+					// in a table cut short use the same text the fallback string repeats.
 					string[] strGroup = PlayerPrefs.GetString("SavedGroupTeams", "0.0.0.0.0.0.0a0.0.0.0.0.0.0a0.0.0.0.0.0.0a0.0.0.0.0.0.0").Split('a');
-					groupTeams = new ChampGroupTeam[strGroup.Length];
-					for (int i = 0; i < strGroup.Length; i++)
-						groupTeams[i] = new ChampGroupTeam(strGroup[i]);
+					groupTeams = new ChampGroupTeam[Mathf.Max(strGroup.Length, 4)];
+					for (int i = 0; i < groupTeams.Length; i++)
+					{
+						bool hasEntry = i < strGroup.Length && strGroup[i].Length > 0;
+						groupTeams[i] = new ChampGroupTeam(hasEntry ? strGroup[i] : "0.0.0.0.0.0.0");
+					}
 					
 					// Keeps the group nations out of later StartLadder draws.
 					for (int i = 0; i < 4; i++)
@@ -416,25 +419,29 @@
 		}
 	}
 	/// <summary>
-	/// Missing keys fall back to nation 0.
+	/// Missing keys and stored nums outside Global.nations fall back to nation 0.
 	/// </summary>
 	public void LoadQuad() {
-		for (int i = 0; i < quarter.Length; i++)
+		LoadBracket(quarter, "Quarter");
+	}
+	public void LoadSemi() {
+		LoadBracket(semi, "Semi");
+	}
+	public void LoadFinal() {
+		LoadBracket(final, "Final");
+	}
+	private static void LoadBracket(Nation[] bracket, string keyPrefix) {
+		for (int i = 0; i < bracket.Length; i++)
 		{
-			quarter[i] = Global.nations[PlayerPrefs.GetInt("Quarter" + i.ToString(), 0)];
-		}
-	}
-	public void LoadSemi() {
-		for (int i = 0; i < semi.Length; i++)
-		{
-			semi[i] = Global.nations[PlayerPrefs.GetInt("Semi" + i.ToString(), 0)];
-		}
-	}
-	public void LoadFinal() {
-		for (int i = 0; i < final.Length; i++)
-		{
-			final[i] = Global.nations[PlayerPrefs.GetInt("Final" + i.ToString(), 0)];
-		}
+			bracket[i] = LoadNation(keyPrefix + i.ToString());
+		}
+	}
+	private static Nation LoadNation(string key) {
+		int num = PlayerPrefs.GetInt(key, 0);
+		return Global.nations[IsNationNum(num) ? num : 0];
+	}
+	private static bool IsNationNum(int num) {
+		return num >= 0 && num < Global.nations.Count();
 	}
 	
 	/// <summary>
@@ -457,12 +464,15 @@
 		return group;
 	}
 	/// <summary>
-	/// playerNation is re-read from the PlayerNation pref, defaulting to index 0. Slot 1 becomes
-	/// the first opponent.
+	/// playerNation is re-read from the PlayerNation pref, defaulting to index 0; a stored num
+	/// outside Global.nations leaves playerNation as it is. Slot 1 becomes the first opponent.
 	/// </summary>
 	public void StartGroup() {
 		int grupPos = UnityEngine.Random.Range(0, 4);
-		playerNation = Global.nations[PlayerPrefs.GetInt("PlayerNation", 0)];
+		int savedNum = PlayerPrefs.GetInt("PlayerNation", 0);
+		if (IsNationNum(savedNum)) {
+			playerNation = Global.nations[savedNum];
+		}
 		groupTeams[0] = new ChampGroupTeam(playerNation, true);
 		
 		currentOpponent = GetRandomNation();
